The UV nodes undo scope promises that geometry is not regenerated until the scope ends, but this does not hold in two cases. If the scope is disposed without being completed, for example because a node edit throws, the panel's geometry stays suspended and later changes no longer show. If no undo/redo service is available, nothing is suspended at all, and completing the scope neither rebuilds geometry nor tells the surface it changed. Suspension should always end with the scope, with a single rebuild, in both cases. Completed scopes with a service must behave as they do now.

The scope suspends geometry only through actions handed to the undo service. The constructor registers one that calls BeginSuspendBuildGeometry, and the matching EndSuspendBuildGeometry sits in EndScopeAction, whose forward registration happens in Complete. Nothing else in the class ends the suspension. Dispose only calls scope.Dispose, and the comment on Complete openly says that without it geometry stays suspended. An exception between opening the scope and Complete therefore leaves the container suspended.

The second gap comes from the null-conditional calls on undoRedoService. When the service is null, the suspending action is never created, and neither is the one that would run EndScopeAction. Node edits then probably regenerate geometry one by one, which is exactly what the scope exists to prevent, and NodeSurface.NotifyChanged is not reached from here either. Both gaps have one root: the lifetime of the suspension is tied to the service's bookkeeping and not to the scope itself.

I want the scope to know whether it currently holds a suspension. A boolean set next to BeginSuspendBuildGeometry and cleared next to EndSuspendBuildGeometry does that, provided every call goes through two small methods, SuspendGeometry and ResumeGeometry. The undo and redo registrations then use the same methods, so the flag is right whoever triggers them. A simpler alternative is to call EndSuspendBuildGeometry in Dispose whenever Complete was not reached, but that assumes the service runs the first action as soon as it is added and that closing an uncommitted scope runs none of the registered ones. The comment on Complete suggests the first is so, but I cannot confirm either from this class, and an unmatched end call could disturb someone else's suspension. With the flag, I only end what was really begun.

Dispose also needs to know whether Complete succeeded. For a committed scope the service may run its forward actions at its own pace; the existing comments even mention a background queue. If Dispose looked only at the suspension flag, it could end a suspension that the service is still going to end. So I record completion after scope.Complete returns, and Dispose steps in only when that has not happened and the flag is still set. If Complete throws halfway, after EndScopeAction has already run, the flag is clear and Dispose does no second rebuild.

The order inside Dispose matters. Closing an uncommitted scope probably rolls the nodes back, and those changes should fall under the suspension as well, so the resume comes after scope.Dispose. It goes in a finally block, because a failure while closing the scope must not leave the container suspended either. The rebuild is needed there too, since any regeneration requested during the edits was held back. I leave NotifyChanged out of this path: it tells the surface to be re-analysed, an abandoned transaction has no committed change to announce, and raising it after the transaction has closed might record something new.

Without a service, the constructor calls SuspendGeometry directly and Complete calls EndScopeAction directly, just before scope.Complete. That is the same position in which the service case registers its forward end action, so the surface notification still falls inside the open scope. What does not change is later undo or redo without a service: no actions are registered, so replaying those node edits gets no suspension from this class. Fixing that would need another recorder, which is beyond this scope's job.

Take a service that is present and a caller that edits three nodes and then throws. Today there is one BeginSuspendBuildGeometry, no EndSuspendBuildGeometry and no BuildGeometry, assuming the first action runs when added. Afterwards there is one of each, with no notification. Now take no service, three node edits and Complete. Today the scope makes none of these calls; afterwards it makes one begin, one end, one BuildGeometry and one NotifyChanged.

Callers need no adjustment. GeneralPanel constructs the scope with itself and an optional command, and the command that creates a general panel holds it in a using block and calls Complete, so both fit the unchanged signatures. With a service and a completed scope, the same four actions are registered in the same order with the same flags, and EndScopeAction still ends the suspension, rebuilds and then notifies. The comment on Complete has to change, since it describes the stuck state as expected.

Tests should count the container calls for four cases: completed and abandoned, each with and without a service. Begin and end should balance every time, with exactly one BuildGeometry, and the abandoned cases should show the rebuild happening after the undo scope is disposed. A second Dispose on an abandoned scope should trigger no further rebuild, and undo followed by redo of a completed scope should keep the calls balanced. One thing still to check is that GeneralPanelContainer is the same container after a rollback; since the scope covers node edits only, it probably is.

@@ -18,6 +18,12 @@
 		private readonly UndoTransactionScope scope;
 		private readonly GeneralPanel panel;
 
+		// True while a suspension begun by this scope has not been ended yet.
+		private bool geometrySuspended;
+
+		// True once Complete has committed the transaction.
+		private bool completed;
+
 		/// <summary>
 		/// Scope for undo/redo to 2D UVNodes collection changes.
 		/// Geometry won't be regenerated until the end of scope.
@@ -36,8 +42,12 @@
 			scope = panel.BeginUndoScope(command);
 
 			//Stop geometry regeneration during 2D nodes CUD operations. Will do in one go when scope ends.
-			undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(false, () => panel
-				.GeneralPanelContainer.BeginSuspendBuildGeometry()));
+			undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(false, SuspendGeometry));
+			if (undoRedoService == null)
+			{
+				// Nobody runs the action above without the service, so suspend directly.
+				SuspendGeometry();
+			}
 
 			//Call Redo-Do of EndScopeAction. When Redo is called from scope completion, geometry regeneration will happen synchronously here
 			undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(true, EndScopeAction));
@@ -46,7 +56,7 @@
 
 		/// <summary>
 		/// Call once all node edits are done; without it the transaction is not committed and
-		/// geometry stays suspended.
+		/// Dispose resumes geometry regeneration instead.
 		/// </summary>
 		public void Complete()
 		{
@@ -54,16 +64,38 @@
 			undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(false, EndScopeAction));
 			
 			//Restore geometry regeneration during 2D nodes CUD operations. Will be done in background from UnsaveDataService execute queue.
-			undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(true, () => panel
-				.GeneralPanelContainer.BeginSuspendBuildGeometry()));
+			undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(true, SuspendGeometry));
+
+			if (undoRedoService == null)
+			{
+				// Counterpart of the direct suspension in the constructor.
+				EndScopeAction();
+			}
 
 			scope?.Complete();
+			completed = true;
 		}
 
+		/// <summary>
+		/// Closes the scope. If Complete was not reached, geometry regeneration is resumed here
+		/// with a single rebuild, so an abandoned scope does not leave the panel suspended.
+		/// </summary>
 		public void Dispose()
 		{
-			// Disposing without Complete leaves the scope uncommitted.
-			scope.Dispose();
+			try
+			{
+				// Disposing without Complete leaves the scope uncommitted.
+				scope.Dispose();
+			}
+			finally
+			{
+				// Resume only after the scope is closed, so node changes made while closing it
+				// are covered by the same rebuild. A committed scope is resumed by EndScopeAction.
+				if (!completed && geometrySuspended)
+				{
+					ResumeGeometry();
+				}
+			}
 		}
 
 		/// <summary>
@@ -73,12 +105,24 @@
 		/// </summary>
 		private void EndScopeAction()
 		{
-			// Suspension must end before BuildGeometry, otherwise the rebuild stays suspended.
-			panel.GeneralPanelContainer.EndSuspendBuildGeometry();
-			panel.GeneralPanelContainer.BuildGeometry(GeometryAsyncService.Service, null);
+			ResumeGeometry();
 
 			//Notify surface is changed and must be re-analysed
 			panel.NodeSurface?.NotifyChanged();
 		}
+
+		private void SuspendGeometry()
+		{
+			panel.GeneralPanelContainer.BeginSuspendBuildGeometry();
+			geometrySuspended = true;
+		}
+
+		private void ResumeGeometry()
+		{
+			// Suspension must end before BuildGeometry, otherwise the rebuild stays suspended.
+			panel.GeneralPanelContainer.EndSuspendBuildGeometry();
+			geometrySuspended = false;
+			panel.GeneralPanelContainer.BuildGeometry(GeometryAsyncService.Service, null);
+		}
 	}
 }
